The dialogue scene gives the player no way to skip it. Reaching the fade-out and the next scene takes every one of its lines. A skip action is wanted that can be wired to a UI button named SkipButton. Once the opening has finished, it should end the scene at once with the same fade and load as the last step.

Today the only way out of this scene is NextButton. Each press starts the step that eventPos names. Only after EventTwentySeven has set eventPos to 28 does a press start Eventend, which hides nextbutton, activates FadeOut, waits 2 s and loads build index 25. Eventend currently describes itself as reached only that way, reassigning the 28 the cursor already holds. A player who has seen the scene still has to sit through every line, because each step also waits on its 1.05 s delay, the print and a 0.5 s pause.

I want a public SkipButton that any UI button can call. Setting eventPos to 28 and calling NextButton looks tempting, but it is wrong. The step that is running would later reach its own tail, show nextbutton again and overwrite eventPos. So the skip has to call StopAllCoroutines and then start Eventend directly. Every step coroutine is started on this component, so this stops exactly the step in flight. Update is not a coroutine and keeps copying TextCreator.charCount. Eventend already hides nextbutton before its first yield, so nothing else has to change in it apart from its comments, which stop being true.

The guard ignores the press while eventPos is below 1 or at 28 or above. Below 1 means EventStarter has not finished, and stopping it would leave the fade screen or characters half set up. At 28, either Eventend is already running, since it sets 28 before yielding, or step 27 has finished and the next button is already offered. A second skip press therefore never starts a second Eventend.

Take eventPos at 12 while EventTwelve waits in its WaitUntil. Today, 16 more presses are needed before Eventend runs. With the skip, EventTwelve stops, Eventend sets eventPos to 28 and hides the button, and 2 s later scene 25 loads. At eventPos 0, a skip press does nothing, as NextButton does today. A test should pin down that nextbutton stays inactive after a mid-step skip, that exactly one load happens, and that skipping before the opening ends has no effect.

@@ -611,12 +611,14 @@
         eventPos = 28;
     }
     /// <summary>
-    /// Final step: no text is printed and eventPos is not advanced, so it remains 28.
+    /// Final step: no text is printed. It is reached either from NextButton at step 28 or from
+    /// SkipButton at an earlier step, and it leaves eventPos at 28 in both cases.
     /// </summary>
     IEnumerator Eventend()
     {
        
-        // Reassigns the value the cursor already holds, so eventPos stays 28.
+        // From NextButton this reassigns the value the cursor already holds. From SkipButton it
+        // moves the cursor to 28, so later skip presses are ignored.
         eventPos = 28;
         // The button is hidden before the fade, so it is not shown during the two-second wait.
         nextbutton.SetActive(false);
@@ -754,4 +756,20 @@
             StartCoroutine(Eventend());
         }
     }
+
+    /// <summary>
+    /// Public entry point that skips the rest of the dialogue. It stops the step that is running
+    /// and goes straight to Eventend, so the fade and scene load happen as at step 28.
+    /// </summary>
+    public void SkipButton()
+    {
+        // Ignored until EventStarter has set eventPos to 1, and once eventPos is 28, so the
+        // opening is never cut short and Eventend is never started twice.
+        if (eventPos < 1 || eventPos >= 28)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(Eventend());
+    }
 }
